The manage categories dialog stores whatever is typed, as long as the box is not empty. A name of spaces goes in, the same name goes in twice, and a category typed as NO CATEGORY is stored but never shown, so it cannot be removed here. Names should be stored without surrounding spaces. Blank names, the seeded name in any casing, and names already listed regardless of casing should be refused with a message. The dialog should also show the problem while the user types, and highlight the new row, or the existing one on a clash.

The Add handler has a single guard today: string.IsNullOrEmpty on the text box. Everything else goes straight into c.Name and through TimeLogTaskCategory.Insert, after which the box is cleared and LoadList rereads the rows. The dialog is where these names are entered, so it is the right place to decide whether one makes sense, and at the moment it hardly decides anything.

Three kinds of bad name get through. A name of spaces passes the guard, as the comment above it admits, and becomes a row that looks empty. A repeated name gives two rows that look identical in the list, so the user cannot tell which one they are about to remove. The third is the worst, because it involves the filter in LoadList.

LoadList skips every row whose name equals "NO CATEGORY", so that the seeded row stays out of reach. It judges by name alone and cannot tell a seeded row from a typed one. If a user types NO CATEGORY and presses Add, the text is not empty, the row is inserted, the box clears, and the reloaded list looks exactly as it did before. The user probably tries again and stores another hidden row, and nothing in this list lets them select either one.

With the new check the same input never reaches Insert. The trimmed text matches the seeded name, the message box says "'NO CATEGORY' is reserved", and the typed text stays in place for correction. I refuse other casings of that name too, because a visible "No Category" beside the seeded one would only confuse. The filter itself stays case-sensitive on purpose: a "No Category" row stored earlier must still show up so that it can be removed.

A second example: the list holds "Home" and the user types "home" with a space on each side. Today that exact text, spaces included, is stored as a second row. Under the new lines it is trimmed to "home", compared without regard to case, and refused with "The category 'Home' already exists". The message quotes the stored spelling rather than the typed one, which explains the clash when only the casing differs, and the existing row is selected so the user can see it.

I compare against the items already in the list box instead of querying the database. They are the rows from the last load, minus the seeded one, which has its own rule. That matters because the same check runs on every keystroke, and a query for each typed character would be wasteful. The cost is that a row stored from somewhere else while the dialog is open goes unnoticed until the next reload. For a list belonging to one patient I accept that; a strict guarantee would belong in the table, not in this form.

Stored names are trimmed for the comparison as well, since the present code may have let some in with spaces around them. An old "Home" with a trailing space therefore blocks a new "Home". That is what I want, because the two would look the same on screen. The old row is not rewritten; the user can remove it and add a clean one.

All the rules live in one method that returns the message text, or null when the name is fine. The Add handler and the line under the text box both call it, so they cannot drift apart. I considered checking only inside the handler, which is shorter, but then the user learns of a clash only after pressing Add. I also considered disabling the Add button while the name is bad, but that would take away the existing "A Category Name is required" message for an empty box, and callers or tests may depend on it.

The hint line stays blank while the text box is completely empty, because complaining before anything is typed is just noise. Once the box holds only spaces it shows the same required message that Add would give. It listens to TextChanged, so clearing the box after a successful Add clears the hint as well.

The hint depends on the rows as much as on the text. If the user has typed "Home", sees that it exists, and then removes that row, the old hint would be wrong. Both Add and Remove reload the list, so I work the hint out again at the end of LoadList and cover both with one call. This gives LoadList a new dependency on the text box and the hint label. BuildLayout already calls it after MakeFields, so the order is right, but the comment there needs to state the wider reason.

After a successful Add I select the new row. The list comes back in name order, so a new entry can land anywhere in it, and selecting it brings it into view. The trimmed name is enough to find it, because the check has just established that no other listed row has that name, so the ID returned by Insert can stay unused. One consequence is worth noting: pressing Remove directly after Add now acts on that new row, where previously nothing was selected following the reload.

For the layout, the text box sits at 400, 30, and I put the hint below it at 400, 65. It sizes itself with a maximum width of 240, so a long message wraps downward. I also turn off mnemonic handling, because the text quotes user data and an ampersand in a category name would otherwise be swallowed. Colours I leave alone, as the form's theme probably sets them for every control.

Nothing changes for code that opens the dialog. AddTaskForm creates it with a patient id, and TimeLogTests picks up the open form by its type; both keep working as they are. An ordinary new name without surrounding spaces is stored exactly as typed. The seeded name moves into a constant, so that the filter and the reserved rule cannot fall out of step.

Tests should pin down that spaces alone, NO CATEGORY in either casing, and a differently cased repeat each leave the stored rows unchanged, and that a padded new name is stored trimmed and ends up selected. One more is worth having for the hint: type an existing name, remove that row, and check that the hint goes blank while the typed text remains. That case would fail if the refresh at the end of LoadList were ever dropped.

@@ -3,7 +3,9 @@
  * constructor stores the patient id, then BuildLayout creates the list box, text field and buttons
  * and fills the list. Add and Remove write through TimeLogTaskCategory on ObmeLio.conn, then
  * reload the whole list from the database, so the box shows the stored rows in name order. The
- * seeded 'NO CATEGORY' row is filtered out, so it cannot be selected or removed here.
+ * seeded 'NO CATEGORY' row is filtered out, so it cannot be selected or removed here. New names
+ * are trimmed and checked before they are stored: a blank name, the seeded name and a name that is
+ * already in the list are refused, and a hint under the text field says so while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private Button addButton;
         private Button removeButton;
         private Button doneButton;
+        /// <summary>
+        /// Says why the typed name cannot be added. Blank while the name is fine or the text box is
+        /// empty.
+        /// </summary>
+        private Label nameHintLabel;
+
+        /// <summary>
+        /// Name of the seeded row. LoadList hides it, so a user category must not take this name.
+        /// </summary>
+        private const string SeededCategoryName = "NO CATEGORY";
 
         private void BuildLayout()
         {
@@ -43,7 +55,8 @@
             MakeFields();
             MakeButtons();
 
-            // Runs last because it fills categoryListBox, which must already exist.
+            // Runs last because it fills categoryListBox and then refreshes the name hint, so the
+            // list box, the text box and the hint label must already exist.
             LoadList();
         }
 
@@ -59,7 +72,17 @@
             // height.
             categoryNameTextBox.Size = new Size( categoryNameTextBox.Width+50, categoryNameTextBox.Height );
             categoryNameTextBox.Location = new Point( 400, 30 );
+            categoryNameTextBox.TextChanged += new EventHandler( CategoryNameChanged );
             this.Controls.Add( categoryNameTextBox );
+
+            nameHintLabel = new Label();
+            // Wraps downward instead of running past the right edge of the form.
+            nameHintLabel.AutoSize = true;
+            nameHintLabel.MaximumSize = new Size( 240, 0 );
+            // The hint quotes category names, in which '&' is an ordinary character.
+            nameHintLabel.UseMnemonic = false;
+            nameHintLabel.Location = new Point( 400, 65 );
+            this.Controls.Add( nameHintLabel );
         }
 
         private void MakeButtons()
@@ -88,19 +111,26 @@
 
         private void AddButtonClicked( object sender, EventArgs e )
         {
-            // IsNullOrEmpty rejects only an empty box; a name made of spaces passes and is stored.
-            if( string.IsNullOrEmpty( categoryNameTextBox.Text ) )
-            {
-                MessageBox.Show( "A Category Name is required" );
+            string name = categoryNameTextBox.Text.Trim();
+            string problem = FindNameProblem( name );
+            if( problem != null )
+            {
+                MessageBox.Show( problem );
+                // Points at the row that already has this name, if there is one.
+                SelectCategory( name );
+                categoryNameTextBox.Focus();
+                categoryNameTextBox.SelectAll();
                 return;
             }
             var c = new TimeLogTaskCategory();
             c.PatientId = activePatientId;
-            c.Name = categoryNameTextBox.Text;
-            // The returned ID is not used, because LoadList rereads all rows right after.
+            c.Name = name;
+            // The returned ID is not used, because LoadList rereads all rows right after and the
+            // name is enough to find the new row among them.
             TimeLogTaskCategory.Insert( ObmeLio.conn, c );
             categoryNameTextBox.Text = "";
             LoadList();
+            SelectCategory( name );
         }
 
         private void DoneButtonClicked( object sender, EventArgs e )
@@ -141,14 +171,87 @@
             List<TimeLogTaskCategory> categoryList = TimeLogTaskCategory.GetCategoriesByPatientId( ObmeLio.conn, activePatientId );
             foreach( var c in categoryList )
             {
-                // Equals is case-sensitive, so only the exact seeded name is hidden; a user
-                // category named 'No Category' still shows and can be removed.
-                if( c.Name.Equals( "NO CATEGORY" ) )
+                // Equals is case-sensitive, so only the exact seeded name is hidden. New names may
+                // not use it in any casing, but a 'No Category' row stored earlier still shows and
+                // can be removed.
+                if( c.Name.Equals( SeededCategoryName ) )
                 {
                     continue;
                 }
 
                 categoryListBox.Items.Add( c );
+            }
+
+            // A name is free or taken depending on the rows, so the hint may have changed.
+            ShowNameHint();
+        }
+
+        private void CategoryNameChanged( object sender, EventArgs e )
+        {
+            ShowNameHint();
+        }
+
+        private void ShowNameHint()
+        {
+            // An empty box gets no hint; pressing Add on it still shows the message.
+            if( categoryNameTextBox.Text.Length == 0 )
+            {
+                nameHintLabel.Text = "";
+                return;
+            }
+            nameHintLabel.Text = FindNameProblem( categoryNameTextBox.Text.Trim() ) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the trimmed name cannot be added, or null if it
+        /// can.
+        /// </summary>
+        private string FindNameProblem( string name )
+        {
+            if( name.Length == 0 )
+            {
+                return "A Category Name is required";
+            }
+
+            if( name.Equals( SeededCategoryName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "'" + SeededCategoryName + "' is reserved";
+            }
+
+            int idx = FindCategoryIndex( name );
+            if( idx != -1 )
+            {
+                var existing = (TimeLogTaskCategory)categoryListBox.Items[idx];
+                return "The category '" + existing.Name + "' already exists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed category with this name, or -1. Casing and
+        /// spaces around the stored name are ignored.
+        /// </summary>
+        private int FindCategoryIndex( string name )
+        {
+            for( int i = 0; i < categoryListBox.Items.Count; i++ )
+            {
+                var category = (TimeLogTaskCategory)categoryListBox.Items[i];
+                if( category.Name.Trim().Equals( name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectCategory( string name )
+        {
+            int idx = FindCategoryIndex( name );
+            // Leaves the current selection alone when no row has this name.
+            if( idx != -1 )
+            {
+                categoryListBox.SelectedIndex = idx;
             }
         }
 
